Several chips in ADCChannelsDefault read everything through ADC1, fix the identifier before looking at the key, and answer only the same six keys. Each of these chips still spells out its own full key switch, so six channel numbers are spread over about twenty lines of repeated text. That makes it slow to check a chip against its pin tables, hard to compare two chips, and easy to slip when adding a similar one. Make the six defaults of each such chip readable at a glance. Every result must stay exactly as it is, including for unlisted keys.

The seven chip cases I care about here share one shape. Each sets adc to eADC.ADC1, sets adc_id once, and then runs a switch over key whose branches do nothing but assign adc_ch_id. The branches are always PCF_S, PCF_U, PCF_V, PCF_W, BVF and TF, in that order. The only thing that differs from chip to chip is six small integers.

So the real content of such a case is a row of six numbers, but it is written as twenty-one lines of control flow. To compare IXVIRO32G071X with IXVIRO32G081X I have to scroll through two copies of the same skeleton and pick out where 15, 0, 15, 16, 1, 11 becomes 6, 2, 6, 11, 1, 3. A wrong number, or a branch copied without its number being changed, looks just like its neighbours.

It matters because these values are defaults that other code relies on. The engine's parameter set-up and dependency checks ask this method for BVF, TF and the phase keys, so a wrong channel in one branch would probably surface as a bad default in a generated configuration, far away from the line that caused it. The easier a row is to check by eye, the less likely that is.

What I want is one statement per chip that carries all six numbers, with the key matching written once. A private static helper, FixedADCChannelDefault, takes the key and the six channels and returns the one that belongs to the key. Each of the seven cases then keeps its own adc and adc_id lines and assigns adc_ch_id from a single call.

The obvious danger with a helper that takes six integers is that a bare list like 2, 2, 3, 4, 1, 5 says nothing about which number belongs to which signal, and swapping two of them would still compile. That would exchange one readability problem for another. I therefore use named arguments at every call, so the IXVIRO32F031X row reads pcf_s: 2, pcf_u: 2, pcf_v: 3, pcf_w: 4, bvf: 1, tf: 5. The summary on the helper asks for that form, so the next row is likely to be written the same way.

I considered a static dictionary from chip to an array of channels. It would be compact as well, but it would move the numbers away from the lines that choose the ADC and the identifier, so a reader would have to look in two places to understand one chip. It would also bring in static data whose initialisation I would have to think about, because the class already has a static constructor. A plain method has no state and leaves each chip's facts together in its own case.

I also considered merging chips into one case with a nested choice of numbers. That saves little and mixes unrelated parts. The chip switch is a good outer structure; it is only the repeated inner switch that gets in the way. For the same reason I do not let the helper choose the peripheral or the identifier. A chip that picks its ADC per key, or answers further keys, does not fit a row of six channels, and stretching the signature to cover such chips would bring back the clutter I am trying to get rid of.

The edge case that needs care is a key none of the branches list. Today the inner switch simply falls through, and the comment on the IXVIRO32F302X8 case states the outcome: the channel is 0 and the packed code is 256. The helper must do the same, so its default branch returns 0. This path is probably taken in practice, since there are callers that ask for PFC_VS and PFC_CS, and none of these seven cases has a branch for either. Throwing for an unknown key would be tempting in new code, but it would break those calls on these chips.

A null key behaves like an unlisted one. A C# switch on a null string matches no constant case and goes to default, so it gives 0 and not an exception, as the fall-through does now. Matching stays exact and case-sensitive, because the helper uses the same kind of string switch with the same constants; "bvf" still counts as unlisted.

Working one example through, take IXVIRO32F302X8 with key "BVF". Under the present lines adc is ADC1, adc_id is 1, the BVF branch sets adc_ch_id to 2, and the packing gives 1 << 8 | 2, which is 258. Under the new lines adc and adc_id are set by the same statements, the helper returns its bvf argument, 2, and the result is again 258. With key "PFC_VS" on the same chip no branch matches today and the code is 256; the helper reaches its default, returns 0, and the code is again 256.

A second example with a larger channel is IXVIRO32G071X with "PCF_W". Today the branch assigns 16, and the row passes pcf_w: 16, so the low byte of the packed code is 16 both ways. The high part comes from (int)adc, which stays directly above the call. On IXVIRO32F401XX, "PCF_U" has a genuine channel 0, the same number an unlisted key gets. That ambiguity exists already, and I leave it alone, because telling the two apart would be a change in what the method reports and not a tidier way of writing it.

Two comments need attention. The one above IXVIRO32F302X8 says the values are fixed before the key switch, and that case will no longer contain a switch, so I reword it to say they do not depend on the key. The summary of ADCChannelsDefault makes a similar remark about what an unlisted key keeps, and "before it looked at the key" is true for both styles of case. The comments above IXVIRO32F031X and the STSPIN32F0A group speak only of channels and the identifier, so they remain correct as they are.

A test should pin the numbers, since the main risk is a transcription slip. I would write a table of expected adc and packed code for all seven cases and six keys, forty-two rows, taken from the present behaviour, and run it for every enum member that shares a case, such as STSPIN32F0602 with its group. Next to that I would check "PFC_VS", a lower-case key and null on each chip, expecting ADC1 and a low byte of 0. Asking with motor 1 and motor 2 should give the same answer, because neither the present branches nor the new rows look at the motor.

For callers nothing moves. The public signature, the out values and the return statement are unchanged, and the helper is private, so it adds nothing to what other code can call. The one thing still to check is that no other part of this partial class already has a method called FixedADCChannelDefault; the name is specific enough that a clash is unlikely, and the compiler would report it at once.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Keys are compared exactly, so a key in another letter case, an unlisted key or null
-		/// matches no case and keeps whatever values the chip case set before its key switch. The
+		/// matches no case and keeps whatever values the chip case set before it looked at the key. The
 		/// chosen peripheral goes to adc and the packed code goes to adc_ch_result.
 		/// </summary>
 		public static Boolean ADCChannelsDefault (eIXVIRO32Micro mcu, Int32 motor, string key, out eADC adc, out Int32 adc_ch_result, bool pfc_enable = false)
@@ -169,33 +169,13 @@
 							break;
 					}
 					break;
-				// The peripheral and identifier are fixed before the key switch, so every key
-				// here, listed or not, reports ADC1 with identifier 1; an unlisted key gets
-				// channel 0, giving 256.
+				// The peripheral and identifier do not depend on the key, so every key here,
+				// listed or not, reports ADC1 with identifier 1; an unlisted key gets channel 0,
+				// giving 256.
 				case eIXVIRO32Micro.IXVIRO32F302X8:
 					adc = eADC.ADC1;
 					adc_id = 1;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 7;
-							break;
-						case "PCF_U":
-							adc_ch_id = 1;
-							break;
-						case "PCF_V":
-							adc_ch_id = 7;
-							break;
-						case "PCF_W":
-							adc_ch_id = 6;
-							break;
-						case "BVF":
-							adc_ch_id = 2;
-							break;
-						case "TF":
-							adc_ch_id = 8;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 7, pcf_u: 1, pcf_v: 7, pcf_w: 6, bvf: 2, tf: 8);
 					break;
 				case eIXVIRO32Micro.IXVIRO32F302XB:
 				case eIXVIRO32Micro.IXVIRO32F302XC:
@@ -312,54 +292,14 @@
 				case eIXVIRO32Micro.IXVIRO32F031X:
 					adc = eADC.ADC1;
 					adc_id = (int)adc;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 2;
-							break;
-						case "PCF_U":
-							adc_ch_id = 2;
-							break;
-						case "PCF_V":
-							adc_ch_id = 3;
-							break;
-						case "PCF_W":
-							adc_ch_id = 4;
-							break;
-						case "BVF":
-							adc_ch_id = 1;
-							break;
-						case "TF":
-							adc_ch_id = 5;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 2, pcf_u: 2, pcf_v: 3, pcf_w: 4, bvf: 1, tf: 5);
 					break;
 				// Only the channel varies with the key; an unlisted key gets channel 0 on ADC1.
 				case eIXVIRO32Micro.STSPIN32F0:
 				case eIXVIRO32Micro.STSPIN32F0A:
 					adc = eADC.ADC1;
 					adc_id = (int)adc;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 4;
-							break;
-						case "PCF_U":
-							adc_ch_id = 5;
-							break;
-						case "PCF_V":
-							adc_ch_id = 4;
-							break;
-						case "PCF_W":
-							adc_ch_id = 3;
-							break;
-						case "BVF":
-							adc_ch_id = 9;
-							break;
-						case "TF":
-							adc_ch_id = 5;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 4, pcf_u: 5, pcf_v: 4, pcf_w: 3, bvf: 9, tf: 5);
 					break;
 				case eIXVIRO32Micro.STSPIN32F0251:
 				case eIXVIRO32Micro.STSPIN32F0252:
@@ -367,27 +307,7 @@
 				case eIXVIRO32Micro.STSPIN32F0602:
 					adc = eADC.ADC1;
 					adc_id = (int)adc;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 5;
-							break;
-						case "PCF_U":
-							adc_ch_id = 5;
-							break;
-						case "PCF_V":
-							adc_ch_id = 6;
-							break;
-						case "PCF_W":
-							adc_ch_id = 7;
-							break;
-						case "BVF":
-							adc_ch_id = 9;
-							break;
-						case "TF":
-							adc_ch_id = 8;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 5, pcf_u: 5, pcf_v: 6, pcf_w: 7, bvf: 9, tf: 8);
 					break;
 				// These parts also answer the PFC keys, on ADC1 channel 2, the same channel as
 				// PCF_S and PCF_U.
@@ -609,77 +529,17 @@
 				case eIXVIRO32Micro.IXVIRO32F401XX:
 					adc = eADC.ADC1;
 					adc_id = (int)adc;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 11;
-							break;
-						case "PCF_U":
-							adc_ch_id = 0;
-							break;
-						case "PCF_V":
-							adc_ch_id = 11;
-							break;
-						case "PCF_W":
-							adc_ch_id = 10;
-							break;
-						case "BVF":
-							adc_ch_id = 1;
-							break;
-						case "TF":
-							adc_ch_id = 12;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 11, pcf_u: 0, pcf_v: 11, pcf_w: 10, bvf: 1, tf: 12);
 					break;
 				case eIXVIRO32Micro.IXVIRO32G071X:
 					adc = eADC.ADC1;
 					adc_id = (int)adc;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 15;
-							break;
-						case "PCF_U":
-							adc_ch_id = 0;
-							break;
-						case "PCF_V":
-							adc_ch_id = 15;
-							break;
-						case "PCF_W":
-							adc_ch_id = 16;
-							break;
-						case "BVF":
-							adc_ch_id = 1;
-							break;
-						case "TF":
-							adc_ch_id = 11;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 15, pcf_u: 0, pcf_v: 15, pcf_w: 16, bvf: 1, tf: 11);
 					break;
 				case eIXVIRO32Micro.IXVIRO32G081X:
 					adc = eADC.ADC1;
 					adc_id = (int)adc;
-					switch (key)
-					{
-						case "PCF_S":
-							adc_ch_id = 6;
-							break;
-						case "PCF_U":
-							adc_ch_id = 2;
-							break;
-						case "PCF_V":
-							adc_ch_id = 6;
-							break;
-						case "PCF_W":
-							adc_ch_id = 11;
-							break;
-						case "BVF":
-							adc_ch_id = 1;
-							break;
-						case "TF":
-							adc_ch_id = 3;
-							break;
-					}
+					adc_ch_id = FixedADCChannelDefault(key, pcf_s: 6, pcf_u: 2, pcf_v: 6, pcf_w: 11, bvf: 1, tf: 3);
 					break;
 				// Every key's peripheral depends on the motor variant, and the identifier is
 				// derived after the switch from whichever peripheral the key chose.
@@ -786,5 +646,31 @@
 			adc_ch_result = ((adc_id << 8) | adc_ch_id);
 			return a_retval;
 		}
+
+		/// <summary>
+		/// Channel lookup for chips that use one ADC and one identifier for every key and answer
+		/// only these six keys. Pass the channels as named arguments, since swapped numbers would
+		/// still compile. Keys are compared exactly; an unlisted key or null gives channel 0.
+		/// </summary>
+		private static Int32 FixedADCChannelDefault (string key, Int32 pcf_s, Int32 pcf_u, Int32 pcf_v, Int32 pcf_w, Int32 bvf, Int32 tf)
+		{
+			switch (key)
+			{
+				case "PCF_S":
+					return pcf_s;
+				case "PCF_U":
+					return pcf_u;
+				case "PCF_V":
+					return pcf_v;
+				case "PCF_W":
+					return pcf_w;
+				case "BVF":
+					return bvf;
+				case "TF":
+					return tf;
+				default:
+					return 0;
+			}// END SWITCH (key)
+		}
 	}
 }
